Tidy up how the SQLite validator reads its connection string. Parsing is written out separately for the database name and for opening the file, and listing databases or connecting to a missing folder parses the string twice for one answer. Each operation should derive the folder once, and the parsing should live in one place. Results, exceptions and opening mode must stay exactly as they are.

`DatabaseName` builds a `SqliteConnectionStringBuilder` from `ConnectionString` each time it is read, and `CreateConnection` repeats the same construction to set `Mode`. The `folder` property looks like a plain value, but every read goes through `DatabaseName`, so it parses the connection string and resolves the full path again. `GetDatabases` reads `folder` for the existence check and again for `Directory.GetFiles`. `CreateServerConnection` reads it for its check and again for the exception text. None of this gives a wrong answer, but the parsing rule has two homes and the cost of `folder` is easy to overlook.

I want one private property that turns `ConnectionString` into a builder, used by both `DatabaseName` and `CreateConnection`. The two methods that need the folder twice then take it into a local first. In `GetDatabases` I also replace the conditional expression with an early return for the missing folder, because the listing and filtering then read as one straight statement instead of one arm of a long conditional.

The obvious alternative is to parse once in the constructor and keep the builder in a field. I decide against it. `CreateConnection` has to set `Mode` on its builder, so a shared instance would carry that setting over to every later reader. A field would also freeze the connection string at construction time, and whether the base class ever changes `ConnectionString` would still have to be checked. A property that returns a new builder on each read avoids both questions and matches the way the class already computes `DatabaseName` and `folder`.

Take `Data Source=/data/app.db;Mode=ReadOnly` on Linux, where `/data` holds `app.db`, `old.SQLITE` and `notes.txt`. `GetDatabases` returns the paths of `app.db` and `old.SQLITE` under both the present and the new lines, because the extension comparison still ignores case; the present lines build two builders for that and the new ones build one. `CreateConnection` overrides the mode with `ReadWrite` in both versions. If `/data` does not exist, `GetDatabases` gives an empty sequence before and after, and `CreateServerConnection` throws `DirectoryNotFoundException` with `/data` as its message, now after one parse instead of two.

The validator is constructed from a connection string by the provider switch in `ConnectionValidator` and by `DbConfigurationPanel`, and the constructor keeps its signature, so neither has to change. A test should pin down the list for a folder with mixed extensions and upper-case endings, the empty result for a missing folder, and the exception with its message from the server connection. It should also read `DatabaseName` before and after opening a connection and expect the same value, which guards against someone later letting the opening change the data source.

@@ -21,7 +21,12 @@
     {
     }
 
-    public override string DatabaseName => new SqliteConnectionStringBuilder(ConnectionString).DataSource;
+    /// <summary>
+    /// A new builder on every read, so a caller may change it freely.
+    /// </summary>
+    private SqliteConnectionStringBuilder connectionStringBuilder => new(ConnectionString);
+
+    public override string DatabaseName => connectionStringBuilder.DataSource;
 
     private string folder => Path.GetDirectoryName(Path.GetFullPath(DatabaseName)) ?? string.Empty;
 
@@ -29,10 +34,15 @@
 
     public override Task<IEnumerable<string>> GetDatabases()
     {
-        IEnumerable<string> files = Directory.Exists(folder)
-            ? Directory.GetFiles(folder).Where(f => _fileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToList()
-            : [];
-        return Task.FromResult(files);
+        var directory = folder;
+        if (!Directory.Exists(directory))
+        {
+            return Task.FromResult<IEnumerable<string>>([]);
+        }
+        var files = Directory.GetFiles(directory)
+            .Where(f => _fileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        return Task.FromResult<IEnumerable<string>>(files);
     }
 
     /// <summary>
@@ -60,7 +70,9 @@
     /// </summary>
     protected override DbConnection CreateConnection()
     {
-        return new SqliteConnection(new SqliteConnectionStringBuilder(ConnectionString) { Mode = SqliteOpenMode.ReadWrite }.ConnectionString);
+        var builder = connectionStringBuilder;
+        builder.Mode = SqliteOpenMode.ReadWrite;
+        return new SqliteConnection(builder.ConnectionString);
     }
 
     /// <summary>
@@ -68,9 +80,10 @@
     /// </summary>
     protected override DbConnection CreateServerConnection()
     {
-        if (!Directory.Exists(folder))
+        var directory = folder;
+        if (!Directory.Exists(directory))
         {
-            throw new DirectoryNotFoundException(folder);
+            throw new DirectoryNotFoundException(directory);
         }
         return new SqliteConnection("Data Source=:memory:");
     }
